The order query report fails to show a page of results when its table lacks any of the columns the totals row fills in: commodity code, buy/sell, order quantity or traded quantity. Leaving out one column should only cost that column's total. The orders and the remaining totals should still appear, and a report that has all four columns should look exactly as it does today.

AddTotalRow creates a row with dataView.AddNew and then writes four cells by name without condition: the total label under Fields.CommodityID, the record count text under Fields.BuySellText, and the two sums under Fields.OrderQuantity and Fields.ANTradeQty. A DataRowView throws when it is asked to set a column its table does not have, so each of those writes assumes that its column exists. The set of columns probably comes from the report's column settings rather than from this method, so that assumption is not one the method can safely make.

The cost is larger than a missing total. FillData calls AddTotalRow before it sets DataSource, so an exception there means the new view is never bound. By then TotalCount already holds the new RecordCount, which leaves the pager and the grid describing different queries. FillData is also used as a SendOrPostCallback target, so the exception probably surfaces in the message loop, far from the column that caused it.

Take a table without the buy/sell column and a result with RecordCount 37, OrderAllNumber 120 and AlreadyTransactionNumber 80. Today the label is written, the write of "共37条" throws, neither sum is stored and the page is not bound. With a check in front of each write, the label, 120 and 80 are stored, the count text is skipped, and FillData goes on to bind the view. When all four columns are present every check passes, and the same four values land in the same cells in the same order.

I check each column separately because the four values are independent, and one missing column is no reason to drop the other three. Catching the exception around the whole group would be shorter, but it would lose everything after the first missing column and hide unrelated failures as well. Binding the view before adding the totals would not help either, since the exception would still escape. I also leave the label and the count text where they are instead of moving them to another column when theirs is absent: a substitute column may hold numbers, and a label in an unexpected place would be a new behaviour nobody needs. If all four columns are absent the added row simply stays blank, which is still better than losing the page.

The comment in FillData says the labels go to fixed columns, which is only true afterwards when those columns exist, so it has to say that. FillData also hands Fields.CommodityID to the base AddTotalRow, and whether that method tolerates a missing commodity column still has to be checked. A test should pin down a view lacking one of the four columns, checking that nothing is thrown and the other three cells are filled, and a view with all four, checking that the values are unchanged.

@@ -96,8 +96,9 @@
                     // TotalCount takes the server's RecordCount, not dv.Count, which holds only
                     // the rows of this response.
                     dgvMebsOrderInfoReport.TotalCount = resp.Result.RecordCount;
-                    // Fields.CommodityID is passed on only to the base AddTotalRow; the override
-                    // below writes its labels to fixed columns.
+                    // Fields.CommodityID is passed on only to the base AddTotalRow; the method
+                    // below writes its labels and sums to fixed columns and skips those the table
+                    // does not have, so a missing column cannot stop the binding that follows.
                     AddTotalRow(dv, Fields.CommodityID, resp.Result);
                 }
                 dgvMebsOrderInfoReport.DataSource = dv;
@@ -276,15 +277,30 @@
             if (dataView.Count > 0)
             {
                 drv = dataView.AddNew();
-                drv[Fields.CommodityID] = ResourceFields.Totalize;//合计
+                // Writing to a column the table does not have throws, so each total is written
+                // only if its own column is there.
+                DataColumnCollection columns = dataView.Table.Columns;
+                if (columns.Contains(Fields.CommodityID))
+                {
+                    drv[Fields.CommodityID] = ResourceFields.Totalize;//合计
+                }
 
                 // The record count goes into the buy/sell column; for example, RecordCount 37
                 // shows "共37条".
-                drv[Fields.BuySellText] = string.Format("共{0}条", result.RecordCount);
+                if (columns.Contains(Fields.BuySellText))
+                {
+                    drv[Fields.BuySellText] = string.Format("共{0}条", result.RecordCount);
+                }
                 // These sums come from the server's result block, not from adding up the rows in
                 // the view.
-                drv[Fields.OrderQuantity] = result.OrderAllNumber;//委托总数量
-                drv[Fields.ANTradeQty] = result.AlreadyTransactionNumber;//已成交数量
+                if (columns.Contains(Fields.OrderQuantity))
+                {
+                    drv[Fields.OrderQuantity] = result.OrderAllNumber;//委托总数量
+                }
+                if (columns.Contains(Fields.ANTradeQty))
+                {
+                    drv[Fields.ANTradeQty] = result.AlreadyTransactionNumber;//已成交数量
+                }
 
             }
         }
